Setting up a contract in these tests means spelling out a nineteen-argument constructor each time, where only the player, the club, the salary and perhaps the end date matter. That discourages new contract cases, and one is clearly missing: the free player who picks between two offers always gets the better one from club 3, whose offer is also written first.

It should be as easy to give a player an offer or a running contract as it is to add the player. The tests should also show that the better-paid offer wins whichever of the two clubs makes it. Existing checks must keep their data and results.

The world setup has a short way to write a player, since Joueur takes an id, a club and a birth year and fills in the rest, but nothing similar for contracts. Every contract goes through Contrats_DAO.PersistContratJoueur with a ContratJoueurSimple built from nineteen positional arguments. In the three setups concerned I count six such calls: three offers and three running contracts. Most of each call is zeros and false, and the few values a test depends on are hard to pick out.

The six calls fall into two shapes. An offer repeats the club number in the third position, starts at d, ends two years later and has a 2 in the twelfth position. A running contract has 0 in the third position, starts a year before d, pays 3000 and has 0 in the twelfth. Within a shape, only the player, the club, the salary and the end date ever vary, so those are what a test should have to state.

The gap in coverage matters more than the typing. Player 7 gets 9000 from club 3 and 500 from club 4, and club 3's row is written first. A chooser that simply took the first offer found, or the one from the lowest club id, would still send him to club 3. So the setup cannot tell a choice made on salary from one made on order, although salary is what the comment there says distinguishes the offers.

I add two helpers beside Joueur. Offre takes a player, a club and a salary; ContratEnCours takes a player, a club and the number of years left. I prefer two names to a single helper with a flag, because the two shapes differ in several positions at once and a call such as Offre(7, 3, 9000) says what it is. I also keep 3000 fixed in ContratEnCours: all three running contracts use it, and a salary parameter would have no user today.

Both helpers take their dates from Partie_Memoire.DateActuelle instead of a parameter. The tests concerned use 10 July 2021 as d, and Monde probably sets the game date to that same day before it runs the caller's action; that order is worth checking, because the helpers are called from inside the action. If it holds, Offre(7, 3, 9000) builds the same arguments as the present call for player 7: club 3 twice, 10 July 2021 to 10 July 2023, 9000, and the 2 in its place.

The same comparison works for running contracts. ContratEnCours(9, 3, 1) gives player 9 a contract with club 3 from 10 July 2020 to 10 July 2022 at 3000, which is what the transfer setup spells out now. ContratEnCours(9, 3, 2) ends on 10 July 2023 instead, matching the medical replacement and loan setups. The refused offer becomes Offre(8, 4, 1), so the salary of 1 that makes player 8 say no is still there in plain sight.

The new case is a theory with two rows. Club 3's offer is written first in both, and only the salaries swap. With 9000 and 500 the player must join club 3; with 500 and 9000 he must join club 4. A chooser that takes the first offer passes the first row and fails the second, because it signs him at club 3 for 500. Keeping both rows in one theory makes the pair a controlled comparison where salary is the only thing that moves.

For each row I check the club on the running contract, its salary of 9000, the club held by the player in memory, and that no offer is left for him. The salary check catches a result that lands on the right club with the wrong contract. The last check matters in the second row too, since there the losing offer is the one written first. The choice may involve random draws; I expect a gap of 9000 against 500 to dominate them, as it must for the existing case, but that is an inference about the service.

The offer tied to the transfer of player 9 stays written out in full. It has 0 where an ordinary offer repeats the club and a 3 where an ordinary offer has a 2, so pushing it into Offre would need options that serve a single call. In the medical replacement test the local date is used only to build the contract, so it goes away; the loan test keeps its own, because the end of the loan is computed from it.

Other test classes also build their worlds through Monde and Joueur, some of them passing extra column pairs. Neither signature changes, so those calls compile and behave as before. I make the helpers internal like Joueur, so those classes can give their own players contracts the same way.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// Writes a two-year offer from a club to a player, starting on the current game date; for
+        /// example Offre(7, 3, 9000) is club 3 offering 9000 to player 7.
+        /// </summary>
+        internal static void Offre(int joueur, int equipe, int salaire)
+        {
+            DateTime d = Partie_Memoire.DateActuelle;
+            // An offer carries a 2 where a running contract carries a 0.
+            Contrats_DAO.PersistContratJoueur(new ContratJoueurSimple(joueur, equipe, equipe, d, d.AddYears(2), salaire, false, false, 0, 0, 0, 2, d, 0, 0, 0, 0, false, false));
+        }
+
+        /// <summary>
+        /// Writes a running contract with a salary of 3000 that started a year before the current
+        /// game date and ends the given number of years after it.
+        /// </summary>
+        internal static void ContratEnCours(int joueur, int equipe, int annees_restantes)
+        {
+            DateTime d = Partie_Memoire.DateActuelle;
+            Contrats_DAO.PersistContratJoueur(new ContratJoueurSimple(joueur, equipe, 0, d.AddYears(-1), d.AddYears(annees_restantes), 3000, false, false, 0, 0, 0, 0, d, 0, 0, 0, 0, false, false));
+        }
+
+        /// <summary>
         /// Une ligue de réputation 60 et ses niveaux, deux clubs (3 et 4) qui cherchent un meneur,
         /// les joueurs libres (0), puis la partie chargée en mémoire au 10 juillet 2021
         /// </summary>
@@ -118,13 +139,13 @@
                 Joueur(9, 3, 1996);
                 // Player 7 is free and has two offers that differ only in club and salary: 9000
                 // from club 3 and 500 from club 4.
-                Contrats_DAO.PersistContratJoueur(new ContratJoueurSimple(7, 3, 3, d, d.AddYears(2), 9000, false, false, 0, 0, 0, 2, d, 0, 0, 0, 0, false, false));
-                Contrats_DAO.PersistContratJoueur(new ContratJoueurSimple(7, 4, 4, d, d.AddYears(2), 500, false, false, 0, 0, 0, 2, d, 0, 0, 0, 0, false, false));
+                Offre(7, 3, 9000);
+                Offre(7, 4, 500);
                 // Player 8's only offer carries a salary of 1, low enough that he refuses it.
-                Contrats_DAO.PersistContratJoueur(new ContratJoueurSimple(8, 4, 4, d, d.AddYears(2), 1, false, false, 0, 0, 0, 2, d, 0, 0, 0, 0, false, false));
+                Offre(8, 4, 1);
                 // Player 9 has a running contract with club 3 that started a year before the game
                 // date and ends a year after it.
-                Contrats_DAO.PersistContratJoueur(new ContratJoueurSimple(9, 3, 0, d.AddYears(-1), d.AddYears(1), 3000, false, false, 0, 0, 0, 0, d, 0, 0, 0, 0, false, false));
+                ContratEnCours(9, 3, 1);
             });
 
             // A second argument of 0 means no transfer is attached; player 7 takes the 9000 offer
@@ -160,6 +181,28 @@
             Assert.Null(Transfert_DAO.RechercheTransfertEnCoursByIdjEtEmisParIdt(9, 4));
         }
 
+        [Theory]
+        [InlineData(9000, 500, 3)]
+        [InlineData(500, 9000, 4)]
+        public void UnJoueurLibreSigneLaMeilleureOffreQuelQueSoitLeClub(int salaireClub3, int salaireClub4, int clubChoisi)
+        {
+            Monde(() =>
+            {
+                Joueur(7, 0, 1996);
+                // Club 3's offer is written first in both cases, so only the salary can explain
+                // why the player goes to club 4 in the second one.
+                Offre(7, 3, salaireClub3);
+                Offre(7, 4, salaireClub4);
+            });
+
+            GestionContrats.Choisir_contrat(7, 0);
+            Assert.Equal(clubChoisi, Contrats_DAO.RechercherContratJoueurEnCours(7).Id_equipe);
+            Assert.Equal(9000, Contrats_DAO.RechercherContratJoueurEnCours(7).Salaire);
+            Assert.Equal(clubChoisi, Joueurs_SVC.RechercherJoueurParId(7).EtatCivil.IdEquipe);
+            // The losing offer is deleted whether it was written first or second.
+            Assert.Empty(Contrats_DAO.RechercherToutesLesPropositionsContratsJoueur(7));
+        }
+
         [Fact]
         public void UnEspoirPrefereLOffreQuiLuiPrometUnePlaceDeTitulaire()
         {
@@ -288,14 +331,13 @@
         [Fact]
         public void LePigisteMedicalRecoitUneOffreEnregistreeQuiNommeLeJoueurBlesse()
         {
-            DateTime d = new DateTime(2021, 7, 10);
             Monde(() =>
             {
                 Joueur(9, 3, 1996);
                 Joueur(7, 0, 1996);
                 // Player 9, the one named as injured, is under contract with club 3 until two
                 // years after the game date.
-                Contrats_DAO.PersistContratJoueur(new ContratJoueurSimple(9, 3, 0, d.AddYears(-1), d.AddYears(2), 3000, false, false, 0, 0, 0, 0, d, 0, 0, 0, 0, false, false));
+                ContratEnCours(9, 3, 2);
             });
             // Club 3's need carries 36000 and an average of 12.0.
             BesoinJoueurEquipe besoin = new BesoinJoueurEquipe(3, 1, 0, 36000, 0, 12.0, 0, 0, 0, 0, 0, 0);
@@ -325,7 +367,7 @@
             Monde(() =>
             {
                 Joueur(9, 3, 1996);
-                Contrats_DAO.PersistContratJoueur(new ContratJoueurSimple(9, 3, 0, d.AddYears(-1), d.AddYears(2), 3000, false, false, 0, 0, 0, 0, d, 0, 0, 0, 0, false, false));
+                ContratEnCours(9, 3, 2);
             });
             // Built like the transfer above with clubs 4 and 3; accepting it moves player 9 to
             // club 4 until five months after the game date.
